Reloading rules can silently destroy a user's rules. Load empties the list before the rule file is read. If the file cannot be parsed, the read fails and the list stays empty. A later Save then overwrites the user's file with an empty rule set.

"Reset to defaults" has the same weakness. When the shipped rule file is missing, it wipes every rule and leaves nothing to reset to.

A failed read should leave the current rules exactly as they were. A reset with no shipped file should keep the current rules and warn.

Today the private Load(string filePath) starts by calling m_Data.Clear(). Only after that does it check whether the file exists and ask XmlFile.Read<List<T>> for the rules. The public Load and LoadDefaults both go through it. The collection is therefore emptied before anything is known about the file's contents. If the read throws, the exception leaves the method with Data already cleared. That happens with a hand-edited file with a broken tag, or a file whose elements no longer match the rule type. Any view bound to Data shows an empty grid, and IsEmpty reports true.

The damage does not stop at the display. Save writes m_Data to the same RulesFilePath the read came from. A user who sees the empty grid and presses save, or any flow that saves after a reload, replaces a file that only needed one tag fixed with an empty Rules root. A broken read turns into a lost rule file.

Take an example. Data holds three rules and the rule file on disk is malformed. Under the present lines, Load clears Data to a count of 0, and the read throws. The caller gets the exception with Data at 0, and a following Save stores zero rules. Under the new lines, the read runs first and throws before anything is touched. The caller gets the same exception, but Data still holds the three rules, and a following Save writes those three back.

The fix is to read completely first and swap the contents only afterwards. XmlFile.Read<List<T>> already returns a fully built list. If I pass its result straight into a small private helper that clears and refills m_Data, the argument is evaluated before the helper runs. Clear is then reached only once the read has succeeded. The collection is still refilled in place rather than replaced, so Data keeps returning the same ObservableCollection. Bound views and anyone holding on to the collection still follow the change notices. I could build a whole new collection instead, but that would break the "refilled in place" promise the property makes.

I could also catch the exception inside Load and log it. I prefer to let it propagate. Callers such as the options view model and the configurator form probably decide themselves how to report a failure. Swallowing it would make a broken file look like a successful load. The exception type and message stay what XmlFile.Read produces today. The only difference is that the rules survive it.

The missing-file case in Load keeps its present behaviour. It clears the list and logs "Rule file, {0}, could not be found." The service probably relies on IsEmpty after loading to decide whether a rule set is usable. Turning a missing file into "keep whatever was there" would change that decision. So the existence check stays, and the clear moves inside its branch so that the result for a missing file is exactly as before.

LoadDefaults is different. It is the reset path, and it builds its own path from RulesHelper.DefaultRulesFolderPath and the file name of RulesFilePath. If that shipped file is absent, the reset clears the user's rules and has nothing to put in their place. A subsequent Save then writes that emptiness to the real rule file. For this path, a missing file should mean "nothing to reset to". LoadDefaults therefore gets its own existence check. When the file is absent, it logs a warning saying the current rules are kept and returns without touching Data. When the file is present, it goes through the same read-then-swap helper.

LoadDefaults can no longer just delegate to Load(string). Delegating would bring back the clear-on-missing behaviour, so it calls the helper directly. The warning text for a missing defaults file becomes its own message, and that is the only change a caller could observe apart from the kept rules. Save, Clear, GetRuleData, IsEmpty and the path properties stay as they are. The comments need mending. The class summary and the Data summary should say that a failed read leaves the list untouched. The LoadDefaults summary should say what happens when the shipped file is missing. Otherwise those comments would promise a refill that no longer always happens.

One edge case remains. If XmlFile.Read returned null instead of throwing, the helper would still clear and then fail on the enumeration, just as the present lines do. I am not changing that here, and I make no claim about it. An empty Rules root probably deserialises to an empty list anyway.

A test should pin down three things. First, start with default rules loaded and write garbage into the rule file. Load should throw, and Data.Count should afterwards equal the count from before. Second, point the global path at a file name that has no shipped counterpart. LoadDefaults should then leave the previously loaded rules in Data. Third, a regression check should confirm that a missing rule file still leaves Load with an empty Data, so IsEmpty keeps meaning what the service expects.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rule list of one rule file. The local file, once set, is the one read and written;
-    /// until then it is the global one.
+    /// until then it is the global one. A rule file that fails to read leaves the list as it was,
+    /// so that a later Save cannot overwrite the file with a half-loaded or empty list.
     /// </summary>
     public class RulesData<T> where T : RuleData
     {
@@ -29,7 +30,8 @@
         public string LocalRulesFilePath { get; set; }
 
         /// <summary>
-        /// Refilled in place by Load and LoadDefaults; the change notices let bound views follow.
+        /// Refilled in place by Load and LoadDefaults once the rule file has been read in full;
+        /// the change notices let bound views follow.
         /// </summary>
         public ObservableCollection<T> Data
         {
@@ -58,10 +60,18 @@
 
         /// <summary>
         /// Reads the shipped rule file of the same name; the rule file itself changes on Save only.
+        /// When the shipped rule file is missing, the current rules are kept.
         /// </summary>
         public void LoadDefaults()
         {
-            Load(Path.Combine(RulesHelper.DefaultRulesFolderPath, Path.GetFileName(RulesFilePath)));
+            string defaultsFilePath = Path.Combine(RulesHelper.DefaultRulesFolderPath, Path.GetFileName(RulesFilePath));
+            if (!File.Exists(defaultsFilePath))
+            {
+                m_Log.WarnFormat("Default rule file, {0}, could not be found; the current rules are kept.", defaultsFilePath);
+                return;
+            }
+
+            ReplaceData(XmlFile.Read<List<T>>(defaultsFilePath, RootName));
         }
 
         public void Clear()
@@ -76,14 +86,24 @@
 
         private void Load(string filePath)
         {
-            m_Data.Clear();
             if (!File.Exists(filePath))
             {
+                m_Data.Clear();
                 m_Log.WarnFormat("Rule file, {0}, could not be found.", filePath);
                 return;
             }
 
-            foreach (T ruleData in XmlFile.Read<List<T>>(filePath, RootName))
+            ReplaceData(XmlFile.Read<List<T>>(filePath, RootName));
+        }
+
+        /// <summary>
+        /// Swaps in rules that have already been read in full, so a read that fails
+        /// never reaches the clearing of the current list.
+        /// </summary>
+        private void ReplaceData(IEnumerable<T> rules)
+        {
+            m_Data.Clear();
+            foreach (T ruleData in rules)
                 m_Data.Add(ruleData);
         }
     }
